The follow camera tracks its target without limit. When the player walks up to the edge of a level, the camera keeps centring on them and shows the empty space past the level. A zoom pan toward an edge does the same. Designers need a way to keep the camera's x and y inside a rectangle, both in the Inspector and from scripts at runtime, and a way to see that rectangle in the editor. The camera should still glide smoothly, and zooming in depth must keep working. Scenes that do not turn the limit on must behave exactly as they do now.

Each LateUpdate, the camera first eases referenceVector toward zoomPanVector. It then builds targetPosition from the target's x and y plus that reference offset and cameraVerticalOffset, takes z from the offset alone, and lerps the active camera toward the result. Start does the same arithmetic once and writes the result straight into the camera's position. Nothing in either path looks at where the level ends. The camera centre can go anywhere the target goes, plus whatever pan StartZoom asks for.

What I want is an optional rectangle in world x and y. The camera's planned position gets clamped into it before the camera moves. It is off by default, so existing scenes keep their current behaviour. It has to be settable in the Inspector, as public fields in the style of smooth and cameraVerticalOffset, and from code, since zooms are already driven by other scripts through StartZoom and ResetZoom on this component. I plan three public fields: a bool useBounds and two Vector2 corners, boundsMin and boundsMax. Alongside them go two public methods, SetBounds(min, max) and ClearBounds(), so a trigger or area script can change the allowed region when the player moves into a new room.

The key question is where to clamp. One option is to clamp the camera's transform after the final Lerp. That would work, but the camera would still be lerping toward an unreachable point, and the clamp would act as a hard stop at the edge. The other option is to clamp targetPosition just before the Lerp. The camera position is then always a blend of its current position and a point inside the rectangle. If the camera is already inside, the blend stays inside, because the rectangle is convex. If bounds are switched on while the camera is outside, for example through SetBounds at runtime, the camera glides back in at the normal smooth rate instead of snapping. I prefer that, so I clamp targetPosition.

I deliberately do not clamp referenceVector or zoomPanVector. Those are offsets relative to the target, not world positions, so a world rectangle means nothing for them. Clamping only the final world position handles both the follow and the pan together. One consequence should be stated plainly: with bounds on, a pan from StartZoom that points past an edge is cut short at the edge. That is the point of the feature, but callers that pan may see less movement near edges than they do today.

Depth stays untouched. The helper returns position.z unchanged, so nearZ, defaultZ and any zoom vector passed to StartZoom behave as before. The rectangle lives only in x and y.

Start needs the same clamp. It places the camera directly on the target to avoid a glide from the scene position. If it skipped the clamp, a level that begins with the player near an edge would open with the camera outside the rectangle and then drift back in over the first frames. Wrapping the new Vector3 in ClampToBounds keeps the opening frame consistent with every later frame. The comment above that placement currently says the camera goes "directly on its target", and I will amend it to mention the clamp. The next line, which sets referenceVector from the camera's z, is unaffected because z is never clamped.

SelectCamera copies the old camera's position onto the new one. That position is already the result of a clamped lerp, so nothing changes there. GetActiveCamera is also untouched.

For the helper itself I normalise the corners with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Someone will sooner or later type the corners the wrong way round in the Inspector. Mathf.Clamp with min greater than max checks the lower bound first, so every value ends up at one of the two numbers instead of inside a sensible range. Treating a swapped pair as the same box costs four lines and removes that trap. A zero-width rectangle, where min equals max on an axis, simply locks the camera on that axis. That is reasonable and may even be useful for a fixed-screen room. The helper returns its argument unchanged when useBounds is false, which is what keeps the default path identical to today.

To make the rectangle usable, I add OnDrawGizmosSelected, which draws a yellow wire rectangle at z = 0 when bounds are enabled. Its centre is the midpoint of the corners, and its size uses absolute differences, so a swapped pair draws the same box the clamp uses. It only runs in the editor when the object is selected, so it does not affect play. I also extend the header comment so it describes the clamp and the fact that it limits the camera centre, not the visible edges. The bounds must be inset by half the view size if the designer wants the view edges to stop at the level edge. That is simpler and more predictable than computing frustum extents from the orthographic size or field of view and the current zoom z. The extent calculation would also change every time a zoom runs.

An example with numbers. Let cameraVerticalOffset be 1, zoomPanVector be the default (0, 0, -5.5) and referenceVector have settled to it, and let the target stand at (14, 2, 0). Today targetPosition is (14, 3, -5.5) and the camera slides toward x = 14. With useBounds on, boundsMin (-10, -5) and boundsMax (10, 5), targetPosition becomes (10, 3, -5.5). The camera approaches x = 10 and stays there while the player walks further out. Depth stays at -5.5, and y = 3 is inside the range, so it passes through.

A second example with swapped corners: boundsMin (10, 5) and boundsMax (-10, -5), with the target at (0, 0, 0). Without normalisation, Mathf.Clamp(0, 10, -10) would give 10 and pin the camera right. With normalisation the box is the same -10 to 10 by -5 to 5, and the target (0, 1, -5.5) passes through unchanged. With useBounds left false, the same target at (14, 2, 0) still gives (14, 3, -5.5), exactly as today.

A test should pin down several things. Disabled bounds leave targetPosition identical. The x and y of the clamped target never leave the rectangle, and z is never altered. Swapped corners behave like ordered ones. Start's placement is clamped. After SetBounds, a camera that starts outside converges into the rectangle over successive frames rather than jumping, and ClearBounds restores free following.

No existing member changes signature. StartZoom, ResetZoom, SelectCamera and GetActiveCamera keep their behaviour when bounds are off, so the scripts that fetch this component by tag and call those methods keep working as they do now.

@@ -4,6 +4,10 @@
  * position plus that offset plus cameraVerticalOffset, taking z from the offset alone. StartZoom
  * and ResetZoom only change the vector being eased toward. SelectCamera enables one camera and its
  * AudioListener and disables the rest.
+ *
+ * When useBounds is set, the planned camera x and y are clamped into the rectangle between
+ * boundsMin and boundsMax before the camera moves, so the view stops at the edges of a level. The
+ * rectangle limits the camera centre, not the visible edges, and z is never clamped.
  */
 using UnityEngine;
 
@@ -17,6 +21,14 @@
 	public float smoothZ = 1.5f; 
     Vector3 objectInWorldPosition;
 	public float cameraVerticalOffset;
+
+	/// <summary>
+	/// When enabled, the camera's x and y are kept inside boundsMin and boundsMax so the view does
+	/// not drift past the edges of the level. z is never clamped, so zooming still works.
+	/// </summary>
+	public bool useBounds;
+	public Vector2 boundsMin = new Vector2(-10f, -10f);
+	public Vector2 boundsMax = new Vector2(10f, 10f);
 		
 	ObjectInArea whereIsProtagonist;
 
@@ -44,10 +56,10 @@
 
 		ResetZoom();
 	
-		// Start places the camera directly on its target instead of letting it glide in from its
-		// scene position.
-		activeCamera.transform.position = new Vector3(objectInWorldPosition.x + zoomPanVector.x, objectInWorldPosition.y 
-                                                      + cameraVerticalOffset + zoomPanVector.y, zoomPanVector.z);
+		// Start places the camera directly on its target, clamped to the bounds when they are
+		// enabled, instead of letting it glide in from its scene position.
+		activeCamera.transform.position = ClampToBounds(new Vector3(objectInWorldPosition.x + zoomPanVector.x, objectInWorldPosition.y 
+                                                      + cameraVerticalOffset + zoomPanVector.y, zoomPanVector.z));
 
 		referenceVector = new Vector3(defaultPanX,0f, activeCamera.transform.position.z);
 	}
@@ -66,6 +78,10 @@
 		Vector3 targetPosition = new Vector3(objectInWorldPosition.x + referenceVector.x, objectInWorldPosition.y + cameraVerticalOffset
                                          + referenceVector.y, referenceVector.z); 
 		
+		// Clamping the target rather than the result keeps the glide smooth: a camera that starts
+		// outside the bounds eases back in instead of snapping.
+		targetPosition = ClampToBounds(targetPosition);
+
 		activeCamera.transform.position = Vector3.Lerp(activeCamera.transform.position, targetPosition, smooth * Time.deltaTime);
 
 	}
@@ -78,6 +94,18 @@
 	public void ResetZoom()
 	{
 		zoomPanVector = new Vector3(defaultPanX, defaultPanY, defaultZ);		
+	}
+
+	public void SetBounds(Vector2 min, Vector2 max)
+	{
+		boundsMin = min;
+		boundsMax = max;
+		useBounds = true;
+	}
+
+	public void ClearBounds()
+	{
+		useBounds = false;
 	}
 
 	public void SelectCamera(int cameraIndex)
@@ -110,6 +138,23 @@
 		}
 	}
 
+	Vector3 ClampToBounds(Vector3 position)
+	{
+		if (!useBounds)
+		{
+			return position;
+		}
+
+		// A bounds box set up with min and max swapped is treated as the same box rather than
+		// pinning the camera to one corner.
+		float minX = Mathf.Min(boundsMin.x, boundsMax.x);
+		float maxX = Mathf.Max(boundsMin.x, boundsMax.x);
+		float minY = Mathf.Min(boundsMin.y, boundsMax.y);
+		float maxY = Mathf.Max(boundsMin.y, boundsMax.y);
+
+		return new Vector3(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY), position.z);
+	}
+
 	public Camera GetActiveCamera()
 	{
 		// Resolves the camera lazily when this is called before Start has selected one.
@@ -119,4 +164,17 @@
 		}
 		return activeCamera;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!useBounds)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3((boundsMin.x + boundsMax.x) * 0.5f, (boundsMin.y + boundsMax.y) * 0.5f, 0f);
+		Vector3 size = new Vector3(Mathf.Abs(boundsMax.x - boundsMin.x), Mathf.Abs(boundsMax.y - boundsMin.y), 0f);
+		Gizmos.DrawWireCube(center, size);
+	}
 }
